A homework word carries its category and part-of-speech tags only as numeric ids, so any screen that shows them has to search the lookup tables itself. Let a word supply readable text for both: tags in the order the word holds them, without blanks, repeats or unknown ids, and empty text when nothing matches. The JSON and the SQLite table must stay as they are.

HomeworkWord holds LabelId and Property1 to Property3 as plain integers, and the display text sits in two separate in-memory lists. Nothing on the word connects the two, so whoever wants to show "n." or a category name has to know which list to search and how to treat ids that match nothing. WordMistake already filters WordPropertyList against the three property ids in two places, which tells me the lookup is wanted and is starting to be repeated. The word owns the ids, so it is the natural place to answer the question.

I want two read-only properties, PropertyText and LabelText, next to LabelId. Methods would avoid any contact with the serializer and the table mapping, but text like this probably ends up in bindings, where a property is easier to use. The price is that the class is mapped both to JSON and to SQLite, so each new property needs JsonIgnore and the Ignore attribute from SQLite. With both in place, the payload gains no field and the table gains no column. It also means the texts cannot serve as columns in a database query; such filtering still belongs on the numeric ids.

For the tags I start from the three slots, not from the table. Filtering the table, as WordMistake does, returns matches in table order and loses the order in which the word lists them. Take a word with Property1 = 6, Property2 = 3 and Property3 = 0. Today it offers only those three numbers. With the new property it gives "v. n.", because 6 is looked up first and 0 has no entry. If Property3 is 6 instead, the result is still "v. n.", since Distinct drops the repeated id before the lookup.

Unset and unknown ids need care. An int that never receives a value is 0, which is not a tag, and the tag table has an entry for id 1 whose text is blank. Both must disappear, otherwise the joined text would carry stray spaces; hence the check for a missing entry and for white space. A word with no usable tag gives an empty string, and so does LabelText when LabelId is 0. Returning empty text and not null lets a caller concatenate or display it directly. Both values are computed on each read, so they follow later changes to the ids, and the lists are short enough that the search costs little.

The lookups need System.Linq, and the header comment should mention that the word now resolves its own ids. WordMistake can keep its filters; moving it over is a separate decision because the order could differ. Tests should pin the slot order with 6 and 3, the dropped repeat, the blank id 1, an unknown id for both texts, and a serialized word that contains neither new name. A check that the SQLite mapping has no such columns is worthwhile too.

@@ -3,11 +3,13 @@
  * names, and a SQLite table keyed on Id. It also holds two fixed in-memory tables, word categories
  * and part-of-speech tags, each built once by its class's static initializer. HomeworkWord stores
  * only numeric ids in LabelId and Property1 to Property3, while the two lists pair numeric ids
- * with display text.
+ * with display text. PropertyText and LabelText on HomeworkWord look that text up; they are
+ * neither serialized nor stored.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Wellavio.Shared.Model.DB
 {
@@ -58,6 +60,38 @@
 
         [JsonProperty(PropertyName = "label_id", NullValueHandling = NullValueHandling.Ignore)]
         public int LabelId { set; get; }
+
+        /// <summary>
+        /// Part-of-speech tags of Property1 to Property3 in that order, separated by spaces: ids 6
+        /// and 3 give "v. n.". Repeated ids, ids missing from the table, such as 0, and the blank
+        /// tag with id 1 are left out, so the text is empty when no tag remains.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string PropertyText
+        {
+            get
+            {
+                var tags = new[] { Property1, Property2, Property3 }
+                    .Distinct()
+                    .Select(id => HomeworkWordProperty.WordPropertyList.FirstOrDefault(x => x.Id == id))
+                    .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Property))
+                    .Select(x => x.Property);
+                return string.Join(" ", tags);
+            }
+        }
+
+        /// <summary>
+        /// Category text for LabelId, or an empty string when the table has no such id.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string LabelText
+        {
+            get
+            {
+                var label = HomeworkWordLabel.WordLabelList.FirstOrDefault(x => x.Id == LabelId);
+                return label == null ? string.Empty : label.Label;
+            }
+        }
 
         [JsonProperty(PropertyName = "image", NullValueHandling = NullValueHandling.Ignore)]
         public string ImageFile { set; get; }
